The converter that shows or hides controls by the PRS_3G_DEF state always collapses whatever it does not show. On a setup page with rows or columns of controls, neighbours then shift each time the state changes or becomes invalid. A page author should be able to ask, per binding, that a hidden element keeps its place in the layout, by ending the converter parameter with "|KeepSpace", as in "DisplayMatchDef|KeepSpace" or "HideMatchDef|KeepSpace". This must also hold while the state is invalid. The plain "DisplayMatchDef" and "HideMatchDef" parameters must give exactly what they give today.

The converter answers one question, whether the state is PRS_3G_DEF, and the parameter picks which side of that answer makes the element visible. The losing side is always Visibility.Collapsed, in both named cases of the switch and again in the return for an invalid state. Collapsed removes the element from layout, so anything arranged around it moves. WPF has Visibility.Hidden for an element that should vanish but still occupy its room, and there is currently no parameter that leads to it.

I don't want to swap Collapsed for Hidden across the board. A pair of elements, one with "DisplayMatchDef" and one with "HideMatchDef", may well share a spot in a stack panel and rely on the absent one taking no room. Holding the space would open gaps on such pages, so the choice has to be made per binding and the default has to stay Collapsed.

The parameter is already the per-binding channel, so the option belongs there. Two extra direction names with their own case labels would also work, but they would double the switch, and the invalid-state return sits outside it and would need to recognise those names separately. A property on the converter would force a page that wants both behaviours to declare two instances. An ending on the existing text keeps the two directions as they are and makes the option independent of them. I pick a vertical bar as the separator because a comma in a XAML markup extension would have to be quoted.

Two small helpers carry this. GetDirection removes the ending if it is there, so the switch still compares against the same two strings. GetNotShownVisibility returns Hidden when the ending is present and Collapsed otherwise, and it replaces the Collapsed value in all three returns. Take a valid state other than PRS_3G_DEF with "DisplayMatchDef|KeepSpace": today the text matches neither case and falls to Binding.DoNothing, so the target is not updated at all. Afterwards the direction reads as "DisplayMatchDef" and the result is Hidden. With plain "DisplayMatchDef" and the same state, the result is Collapsed both before and after.

The invalid state needs care with a null parameter. At present that return never looks at the parameter, so a binding without one gets Collapsed. GetNotShownVisibility therefore checks for null before reading the text and still yields Collapsed. In the valid branch, parameter.ToString() stays where it is, evaluated as part of the switch expression, so a null parameter there still throws, is caught and leaves the target unchanged, as the comment above it says. That comment remains true; the one about an invalid state collapsing both variants does not, so it has to mention the new option.

The match on the ending is exact and ordinal, in keeping with the case-sensitive switch labels. A misspelt option such as "DisplayMatchDef|Keep" is not stripped, matches no case and still gives Binding.DoNothing for a valid state, and Collapsed for an invalid one. An unknown direction followed by the proper ending also reaches the default for a valid state, though an invalid state now gives Hidden for it, because that return reads only the ending. I accept that, since such a parameter is a mistake in the page anyway.

A test should pin the full table: both directions, with and without the ending, against PRS_3G_DEF, another valid state and an invalid one. For "HideMatchDef|KeepSpace" that means Hidden on PRS_3G_DEF, Visible on the other valid state and Hidden on the invalid one, where the plain form gives Collapsed, Visible and Collapsed. I would add a null parameter with an invalid state, expecting Collapsed, and a misspelt ending with a valid state, expecting Binding.DoNothing. The comment at the top should describe the option too, because that is where a page author will probably look for the accepted parameters.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a control depending on whether the physical resource state is PRS_3G_DEF. The
  * converter parameter picks the direction, so a "DisplayMatchDef" element and a "HideMatchDef"
- * element bound to the same valid state get opposite visibility.
+ * element bound to the same valid state get opposite visibility. Ending the parameter with
+ * "|KeepSpace" makes an element that is not shown Hidden instead of Collapsed, so it still
+ * takes up its place in the layout.
  */
 using System;
 using System.Windows.Data;
@@ -15,6 +17,9 @@
 {
     public class MatchSyncVisibilityConverter : IValueConverter
     {
+        // Optional ending of the converter parameter, for example "DisplayMatchDef|KeepSpace".
+        private const string KeepSpaceSuffix = "|KeepSpace";
+
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,24 +37,25 @@
 
                     // A null parameter throws here and is caught, which leaves the target
                     // unchanged.
-                    switch (parameter.ToString())
+                    switch (GetDirection(parameter.ToString()))
                     {
                         case "DisplayMatchDef":
                             if (displayMatchDef == true)
                                 return Visibility.Visible;
                             else
-                                return Visibility.Collapsed;
+                                return GetNotShownVisibility(parameter);
                         case "HideMatchDef":
                             if (displayMatchDef == true)
-                                return Visibility.Collapsed;
+                                return GetNotShownVisibility(parameter);
                             else
                                 return Visibility.Visible;
                         default:
                             return Binding.DoNothing;
                     }
                 }
-                // An invalid state collapses both variants, so neither one is left visible.
-                return Visibility.Collapsed;
+                // An invalid state collapses both variants, or hides them if they keep their
+                // space, so neither one is left visible.
+                return GetNotShownVisibility(parameter);
             }
             catch (Exception ex)
             {
@@ -62,5 +68,23 @@
             return Binding.DoNothing;
         }
         #endregion
+
+        // Returns the parameter text without the optional "|KeepSpace" ending.
+        private static string GetDirection(string parameterText)
+        {
+            if (parameterText.EndsWith(KeepSpaceSuffix, StringComparison.Ordinal))
+                return parameterText.Substring(0, parameterText.Length - KeepSpaceSuffix.Length);
+            return parameterText;
+        }
+
+        // Returns the visibility of an element that is not shown. The parameter may be null here,
+        // because an invalid state is handled without looking at the direction.
+        private static Visibility GetNotShownVisibility(object parameter)
+        {
+            if (parameter != null &&
+                parameter.ToString().EndsWith(KeepSpaceSuffix, StringComparison.Ordinal))
+                return Visibility.Hidden;
+            return Visibility.Collapsed;
+        }
     }
 }
